The scrolling comments draw their text by picking a random line number from a fixed range: 1 to 37 for the normal comments and 1 to 29 for the win comments. Nothing ties those ranges to the real text resources. A shorter file throws partway through a spawn and leaves a stray comment on screen. A trailing newline produces a blank comment. A longer file never shows its later lines, and Windows line endings leave a carriage return on every comment. Comments should always come from the lines the resource really contains, skipping blank ones, whatever its length or line-ending style.

Today each spawn calls ReadALine with a line number chosen by Random.Range. Kaishidanm passes `Random.Range(1,38)` with the danmu resource and WinKaishidanm passes `Random.Range(1,30)` with windanmu. The integer overload excludes its upper bound, so the numbers run from 1 to 37 and from 1 to 29. ReadALine loads the TextAsset, splits its text on '\n', returns an empty string for 0 and otherwise returns `textLine[linenumber - 1]`. Nothing checks that number against the length of the array.

So these two constants are the only link between the spawner and the content of two editable text files, and nothing keeps them in sync. If someone trims a comment from danmu, or saves it with one line fewer than the code assumes, some draws fall past the end of the array. C# then throws an IndexOutOfRangeException. That happens on the line that assigns `.text`, which runs after Instantiate, SetParent and the position assignment. The clone is already parented and placed, so it stays on screen with the prefab's own text and colour, and the colour line is never reached.

The split on '\n' has two more weak spots. A file that ends with a newline gives one extra, empty element at the end, and drawing that index yields a comment with no text. A file saved with CRLF endings keeps a '\r' on the end of every element, so every comment carries a stray carriage return into the Text component.

Here is a concrete case. Say danmu holds 20 comments, each followed by a newline. The split gives 21 elements, the last one empty. Today a draw of 5 returns the fifth comment, a draw of 21 returns "", and any draw from 22 to 37 throws. That is 16 of the 37 possible values, so roughly 43% of spawns break. Now say windanmu holds 40 lines. Today its lines 30 to 40 can never appear.

I want the random choice made over the lines that actually exist and carry text. I will add a small reader, ReadLines, that loads the resource and splits on '\n' as ReadALine does. It strips a trailing '\r' from each piece and keeps only pieces that are not blank after trimming. A second helper, ReadRandomLine, picks uniformly from that list with `Random.Range(0, lines.Length)`. The exclusive upper bound matches the zero-based index, and it returns string.Empty if the file has no usable line at all. Kaishidanm then calls `ReadRandomLine(filepath)` and WinKaishidanm calls `ReadRandomLine("windanmu")`, so both constants go away. With this, the 20-comment danmu yields each of its 20 comments with probability 1/20 and never a blank or an exception. The 40-line windanmu can show any of its 40 lines.

I considered simply correcting the constants to the current file lengths. That only moves the problem: the next edit to either resource breaks it again, and it does nothing about trailing newlines or '\r'. I also considered a retry loop that redraws while ReadALine returns an empty string. That still needs an upper bound for the draw and still throws past the end. Filtering once and drawing an index into the filtered array removes the coupling and the blank case together.

ReadALine is private and, after this change, no longer called. I will not delete it. It does have the same flaws, though, so I will give it the same treatment: a line number at or below 0, or past the end of the split array, returns string.Empty, and a returned line has its '\r' trimmed. Its 1-based numbering over the raw lines stays as it is, since that is what its name and comment promise. The existing comment about 0 yielding an empty string becomes untrue as written, so I will reword it to cover the new range check.

ReadLines builds its result in a List<string>, so the file needs System.Collections.Generic. I will add that using above UnityEngine. Importing only the Generic namespace, and not System itself, keeps `Random` unambiguous as UnityEngine.Random, which every draw in the file relies on. I am leaving out a guard for a missing resource. Today a missing TextAsset throws a NullReferenceException from `textAsset.text`, and the new reader behaves the same way, so that outcome does not change.

Blank-line filtering uses `line.Trim().Length > 0`, but the kept line is only stripped of '\r'. Leading spaces in a comment, which someone may have added on purpose, stay intact, and lines that are only spaces or tabs are dropped. An entirely empty resource yields an empty array, and ReadRandomLine then returns string.Empty. That matches what ReadALine gives for line 0 and avoids calling `Random.Range(0, 0)`. I also need to update the header comment, which says each call gives a random line from the text resource. It should say the line is a random non-empty one and that file length and line endings no longer matter.

Nothing visible to callers changes. Menuzhengchang calls `Kaishidanmu()` and Level1 adds the component, and neither depends on ReadALine or the constants. Kaishidanmu, WinKaishidanmu, Kaishidanm and WinKaishidanm keep their names and signatures. Row selection through suijishu, the shared kaishi and suijdzhi fields, the colour choice in wenzise and the invoke intervals all stay as they are. The clone is still instantiated, parented, scaled and positioned in the same order before its text is set.

A test should pin down the cases above. A resource with 20 lines and a trailing newline should never produce an empty text and never throw over many draws, and every one of its 20 lines should eventually appear. A CRLF resource should produce texts with no '\r'. A resource whose lines are all blank should give string.Empty. For ReadALine, line 0, a negative number and a number one past the end should all return string.Empty, and a valid line number should return that line without its carriage return.

@@ -1,9 +1,11 @@
 /*
  * Spawns scrolling comment texts under this object. A repeating invoke calls Kaishidanm or
  * WinKaishidanm. Each call clones the danmu prefab at danmustartpos's x on a random row, gives it
- * a random line from the danmu or windanmu text resource, and a random colour. The fields kaishi
- * and suijdzhi are shared so each new row differs from the previous one.
+ * a random non-empty line from the danmu or windanmu text resource (any number of lines, with
+ * either line ending), and a random colour. The fields kaishi and suijdzhi are shared so each new
+ * row differs from the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,16 +38,42 @@
 	void Update () {
 		
 	}
+	string[] ReadLines(string FileName)//读取所有非空行
+	{
+		TextAsset textAsset = Resources.Load(FileName) as TextAsset;
+		string[] textLine = textAsset.text.Split('\n');
+		List<string> lines = new List<string> ();
+		for (int i = 0; i < textLine.Length; i++)
+		{
+			// Resources saved with Windows line endings leave a '\r' at the end of every line.
+			string line = textLine[i].TrimEnd('\r');
+			if (line.Trim().Length > 0)
+			{
+				lines.Add (line);
+			}
+		}
+		return lines.ToArray ();
+	}
 	string ReadALine(string FileName, int linenumber)//指定读取行
 	{
 		TextAsset textAsset = Resources.Load(FileName) as TextAsset;
 		string[] textLine = textAsset.text.Split('\n');
-		// Line numbers are 1-based, and 0 yields an empty string.
-		if (linenumber == 0)
+		// Line numbers are 1-based; 0 or less, or a number past the end, yields an empty string.
+		if (linenumber <= 0 || linenumber > textLine.Length)
 		{
 			return string.Empty;
 		}
-		return textLine[linenumber - 1];
+		return textLine[linenumber - 1].TrimEnd('\r');
+	}
+	string ReadRandomLine(string FileName)//随机读取非空行
+	{
+		// Draws over the lines the resource really has, so its length never needs to be known here.
+		string[] lines = ReadLines (FileName);
+		if (lines.Length == 0)
+		{
+			return string.Empty;
+		}
+		return lines[Random.Range (0, lines.Length)];
 	}
 	public void Kaishidanm(){
 		// Rows run from -4 to 3, so local y ranges from -80 to 60 in steps of 20.
@@ -55,7 +83,7 @@
 		danmuyansheng.transform.SetParent (transform);
 		danmuyansheng.transform.localScale = new Vector3 (1, 1, 1);
 		danmuyansheng.transform.localPosition = kaishiweizhi;
-		danmuyansheng.GetComponent<Text> ().text = ReadALine(filepath,Random.Range(1,38));
+		danmuyansheng.GetComponent<Text> ().text = ReadRandomLine(filepath);
 		danmuyansheng.GetComponent<Text> ().color = wenzise ();
 	}
 	public void WinKaishidanm(){
@@ -65,7 +93,7 @@
 		danmuyansheng.transform.SetParent (transform);
 		danmuyansheng.transform.localScale = new Vector3 (1, 1, 1);
 		danmuyansheng.transform.localPosition = kaishiweizhi;
-		danmuyansheng.GetComponent<Text> ().text = ReadALine("windanmu",Random.Range(1,30));
+		danmuyansheng.GetComponent<Text> ().text = ReadRandomLine("windanmu");
 		danmuyansheng.GetComponent<Text> ().color = wenzise ();
 	}
 	Color wenzise(){
